Scripts that run BoxEdit can only open the panel by pulling its tab to the front, so a script that wants the panel ready beside others loses whichever tab the user had selected. Please give the scripted prompt a SelectTab option of Yes or No, offered alongside Visible and defaulting to Yes. With No, opening must not select the tab, and Visible's Yes, No and Toggle should go by whether the panel is open at all, so that a panel opened behind another tab can be closed again. Scripts that never mention SelectTab, and interactive runs, must behave as they do now.

A scripted run asks one question today. RunCommand works out bVisible, hands it to RunCommandLine, and the prompt offers a Visible list. Whichever answer leads to opening the panel, the call is Panels.OpenPanel with only the panel id, and that overload makes the panel the current tab when it shares a container with others. There is no way for a script to say that it wants the panel available but not in front.

A second fact matters just as much. The bVisible value comes from Panels.IsPanelVisible with true as its second argument, which asks whether the panel is the selected tab, not merely whether it is open. For the present prompt that is a coherent meaning, because everything it opens also gets selected. It stops being coherent once a panel can be opened behind another tab.

Suppose I only passed a false flag to OpenPanel and left the rest alone. A script opens the panel in the background, and a later run asks for No. bVisible is false because the tab is not selected, so the branch for index 1 does nothing and the panel stays open. Toggle is no better: it sees false and opens again, so it can never close a background panel. The option therefore has to govern both how the panel opens and which notion of visibility the Visible choices are compared with.

So I want two facts in RunCommandLine: the existing bVisible, and bOpen, obtained by the same IsPanelVisible call with false. A local bShown holds whichever one applies. With SelectTab at Yes it is bVisible, which is what the comparisons use now; with No it is bOpen. The three branches keep their shape and simply test bShown, and the two opening calls pass the toggle's value as the makeSelectedPanel argument of the two-argument OpenPanel overload.

One alternative is to add a fourth value to the Visible list, something like a background variant of Yes. I reject it because it covers opening only: No and Toggle would still judge by the selected tab, and there would need to be background versions of those as well. A separate toggle combines cleanly with all three existing choices and leaves the list's indices 0, 1 and 2 meaning what they mean now.

A toggle does mean that the prompt can return an option that is not the final answer. Currently one successful Get settles everything, since Visible is the only option there. The natural form is to let the existing if on go.Get() become a while with the same condition. Picking SelectTab refreshes the prompt and goes round again; picking Visible acts and returns Success; any other result from Get falls out of the loop and returns Cancel, just as the else branch does today. The null check on the option and its Failure result stay in place. To tell the two options apart I keep the index that AddOptionList returns and compare it with opt.Index.

The prompt also shows a starting value for Visible, Yes or No according to the current state. If SelectTab flips from Yes to No while the panel sits behind another tab, that value should change from No to Yes, otherwise the prompt contradicts what the choices will do. That is why I clear the command options and add them again after each change of SelectTab. Since the options get added at two moments, a small helper that adds both and returns the Visible index avoids writing it twice.

Take a panel that is open behind another tab, so bVisible is false and bOpen is true. Under the present lines, Visible=No reaches index 1, finds bVisible false, and leaves the panel open. Under the new lines the same script gives the same outcome, because SelectTab starts at Yes. With SelectTab=No first, bShown becomes true, index 1 calls ClosePanel, and the panel closes. Toggle after SelectTab=No closes it too, whereas Toggle alone still brings it to the front.

Now take a closed panel, where both values are false. Visible=Yes opens and selects it, before and after. SelectTab=No followed by Visible=Yes calls OpenPanel with false, so the tab is not made the current one. If the panel is already open in the background, that same pair of answers does nothing, which is right: it is open, and the script has asked not to select it. Changing SelectTab and then cancelling also leaves the panel untouched, since the toggle on its own never opens or closes anything.

On wording, the toggle's Yes and No go through LocalizeCommandOptionValue with 209 and 210, which are probably the identifiers the Visible list already uses for those words. For the option name I pass the plain English string SelectTab rather than making up a number for a string table I would have to check first. It can be localized once an entry exists. I don't carry the setting over between runs either: a remembered No would change what an older script does, and starting at Yes each time rules that out.

A test should pin the combinations of three panel states (closed, open in the background, selected) with the three Visible answers, for both SelectTab values. The Yes half guards compatibility and the No half covers the new behaviour. Two prompt cases deserve their own checks: switching SelectTab to No and back to Yes before answering Visible must act like never touching it, and cancelling after a switch must return Cancel. Interactive runs don't enter RunCommandLine at all, so they need only a check that they still open the panel.

@@ -2,7 +2,9 @@
  * Registers the per-document BoxEdit panel when the command object is constructed, and opens or
  * toggles that panel when run. Interactive runs open the panel. Other run modes prompt for a
  * Visible option of Yes, No or Toggle, and open or close the panel depending on that choice and on
- * whether it is already visible.
+ * whether it is already visible. The same prompt has a SelectTab option. With Yes, the default, the
+ * panel counts as visible only when its tab is the selected one, and opening it selects the tab.
+ * With No, it counts as visible whenever it is open, and opening it does not select the tab.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -31,7 +33,19 @@
     public static BoxEditCommand Instance { get; private set; }
     public override string EnglishName => LOC.COMMANDNAME("BoxEdit");
 
-    Result RunCommandLine(bool bVisible)
+    // Adds the Visible list and the SelectTab toggle to the prompt and returns the option index of
+    // Visible. The list starts on Yes when the panel is already shown and on No otherwise.
+    static int AddCommandLineOptions(GetOption go, List<LocalizeStringPair> visible_off, bool bShown, ref OptionToggle select_tab)
+    {
+      int idx = bShown ? 0 : 1;
+      int visible_index = go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 181), visible_off, idx);
+      go.AddOptionToggle("SelectTab", ref select_tab);
+      return visible_index;
+    }
+
+    // bVisible tells whether the panel is the selected tab. bOpen tells whether the panel is open,
+    // even if another tab is in front of it.
+    Result RunCommandLine(bool bVisible, bool bOpen)
     {
       var visible_off = new List<LocalizeStringPair>()
       {
@@ -40,54 +54,66 @@
         Localization.LocalizeCommandOptionValue("Toggle", 211)
       };
 
-      // The option list starts on Yes when the panel is already visible and on No otherwise.
-      int idx = bVisible ? 0 : 1;
+      var select_tab = new OptionToggle(true,
+        Localization.LocalizeCommandOptionValue("No", 210),
+        Localization.LocalizeCommandOptionValue("Yes", 209));
+
+      // SelectTab starts on Yes, so the panel counts as shown only when its tab is selected.
+      bool bShown = bVisible;
 
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose BoxEdit option", 873));
-      go.AddOptionList(Localization.LocalizeCommandOptionName("Visible", 181), visible_off, idx);
-      // Any result from Get other than choosing the option returns Cancel and leaves the panel
-      // unchanged.
-      if (GetResult.Option == go.Get())
+      int visible_index = AddCommandLineOptions(go, visible_off, bShown, ref select_tab);
+      // Choosing SelectTab prompts again and choosing Visible finishes the command. Any other
+      // result from Get returns Cancel and leaves the panel unchanged.
+      while (GetResult.Option == go.Get())
       {
         var opt = go.Option();
         if (opt == null) return Result.Failure;
-        idx = opt.CurrentListOptionIndex;
+        if (opt.Index != visible_index)
+        {
+          // SelectTab changed, so the value that Visible starts on may have changed with it.
+          bShown = select_tab.CurrentValue ? bVisible : bOpen;
+          go.ClearCommandOptions();
+          visible_index = AddCommandLineOptions(go, visible_off, bShown, ref select_tab);
+          continue;
+        }
+
+        int idx = opt.CurrentListOptionIndex;
         // Opening or closing only happens when it would change the current visibility.
         if (0 == idx)
         {
-          if (!bVisible)
-            Panels.OpenPanel(BoxEditPanel.PanelId);
+          if (!bShown)
+            Panels.OpenPanel(BoxEditPanel.PanelId, select_tab.CurrentValue);
         }
         else if (1 == idx)
         {
-          if (bVisible)
+          if (bShown)
             Panels.ClosePanel(BoxEditPanel.PanelId);
         }
         else
         {
           // Index 2 is Toggle, which flips the current visibility.
-          if (bVisible)
+          if (bShown)
             Panels.ClosePanel(BoxEditPanel.PanelId);
           else
-            Panels.OpenPanel(BoxEditPanel.PanelId);
+            Panels.OpenPanel(BoxEditPanel.PanelId, select_tab.CurrentValue);
         }
-      }
-      else
-      {
-        return Result.Cancel;
+
+        return Result.Success;
       }
 
-      return Result.Success;
+      return Result.Cancel;
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      bool bVisible = Panels.IsPanelVisible(BoxEditPanel.PanelId, true);
       // Only non-interactive runs, such as scripted ones, reach the option prompt.
       if (RunMode.Interactive != mode)
       {
-        return RunCommandLine(bVisible);
+        bool bVisible = Panels.IsPanelVisible(BoxEditPanel.PanelId, true);
+        bool bOpen = Panels.IsPanelVisible(BoxEditPanel.PanelId, false);
+        return RunCommandLine(bVisible, bOpen);
       }
       else
       {
